While a promotion widget waits for its content, it re-checks readiness on every 30th frame, which depends on frame rate. The retry also never stops. A banner whose content never arrives keeps polling for the rest of the session, calling into the readiness check forever.

Retries should be spaced in real (unscaled) time with a configurable interval. There should be an optional limit on how long the widget keeps waiting. Past that limit it should stop polling and stay hidden until the game asks to display it again, and subclasses should be able to react to that give-up. Default behaviour should remain unlimited waiting.

Today Update makes a single combined decision. It calls CheckInfoState when waitToShow is set and Time.frameCount is a multiple of 30, or when updateBanenrTimeLeft is spent and updateBanenrTimeInterval is positive. Otherwise it counts the refresh down by unscaled delta time. CheckInfoState sets waitToShow to false only when IsPromotInfoReady returns true. On failure it leaves waitToShow set, and the next 30th frame tries again. Nothing ever ends that loop except a successful check or the GameObject being deactivated.

That gives two weaknesses. The first is that the retry rate follows the frame rate. At 60 frames per second a waiting widget checks twice a second, at 30 it checks once, and on a fast device more often. Everything else in this class already uses unscaled seconds, so the frame-count retry is the odd one out. The second is that the loop is unbounded. If the content never arrives, for example because a promotion has no matching resource, the widget polls for the whole session with its root hidden and gains nothing.

I want two new serialized settings. retryShowInterval is the unscaled seconds between readiness checks while waiting. Its default is 0.5, which matches the old cadence at 60 frames per second, and a value of zero or below means every frame. maxWaitToShowTime is the longest run of waiting before polling stops. It defaults to 0, meaning unlimited, so existing prefabs keep their current never-give-up behaviour. Three private fields track the state: a retry countdown, an elapsed-waiting accumulator and a gave-up flag.

I am splitting the combined condition in Update into two stages instead of adding another clause to it. The old expression already relies on && binding tighter than || and needs a comment to be read correctly. Folding a timer and a timeout into it would make it unreadable. The new first stage runs only while waitToShow is set. It adds unscaled delta time to the elapsed counter and subtracts it from the retry countdown, and when the countdown is spent it calls CheckInfoState and returns, so a frame never runs two checks. The second stage is the existing refresh logic, unchanged in meaning. While waiting, the refresh countdown still decreases whenever no retry fires, just as it did before in the else branch.

The timeout is tested right after a retry, and only if that retry failed. This way a give-up always follows a real failed check. A very small maxWaitToShowTime can never stop the widget before it has tried at least once. The initial retry countdown is zero, so the first Update checks immediately, which is effectively what happened before too: updateBanenrTimeLeft also starts at zero, so the old refresh clause fired on the first frame whenever the interval was positive.

When the widget gives up, Update returns at its top on every later frame. Both the timed retry and the periodic refresh stop. I thought about letting the refresh keep running. But a failed refresh would set waitToShow again and start a new retry run with a fresh budget, which makes the give-up pointless. Stopping everything is simpler to reason about. The root is already hidden, because CheckInfoState hid it on the failed check that led to the give-up, so GiveUpWaiting only sets the flag and calls a new protected virtual hook. Subclasses can use that hook to release resources or fall back to something else. PromotBanner and PromotInterstital do not override it, and its body is empty, so they behave exactly as before apart from the timing.

CheckInfoState needs two changes. On success it clears the elapsed counter and the gave-up flag. A later refresh failure then starts a fresh wait budget, and a manual check from the context menu that succeeds brings a given-up widget back to life. On failure it reloads the retry countdown from retryShowInterval, so the next retry comes one full interval later no matmatter which path triggered the failed check. The comment about the 30-frame retry becomes false and changes to describe the timed retry. The else branch gains braces because it now holds two statements.

Display is the natural way to resume. It already calls CheckInfoState directly so that a ready widget appears at once. Before that call it now clears gaveUpWaiting and waitToShowElapsed, so a widget that gave up gets a full new waiting period. It writes those private fields through the T-typed reference, which is allowed because the code sits inside PromotItem itself. CheckAndCreate alone, as the managers use it for the more-games item, does not reset anything. That fits the idea that only an explicit display request starts the wait over. Hide is untouched. A deactivated widget runs no Update, so no waiting time accumulates while it is hidden. Destroy also stays as it is, since a new instance starts with fresh fields.

Here is a worked example with the defaults, retryShowInterval 0.5 and maxWaitToShowTime 0, at 30 frames per second with content that never becomes ready. The old code checked on every 30th frame, once a second, forever. The new code checks roughly every 0.5 unscaled seconds, which is every 15 frames at that rate, and also forever. Now set maxWaitToShowTime to 10 and run at 60 frames per second. The first check happens on the first frame. After that the checks come about every half second, and the first failed check at or past 10 accumulated seconds calls GiveUpWaiting. That is roughly twenty checks in total, after which Update does nothing until Display runs again. A successful check at 4 seconds instead resets the elapsed counter to zero, and the refresh then comes 60 seconds later as before.

There are a few edge cases. A retryShowInterval of zero or below loads a non-positive countdown, so a check runs every frame while waiting, which is the most aggressive setting and is only chosen on purpose. Setting updateBanenrTimeInterval to zero or below still turns the periodic refresh off. It does not affect retries, because the retry stage no longer reads the refresh fields. If a refresh fails while the widget is shown, waitToShow flips back and the retry stage takes over with the elapsed counter at zero, since success reset it.

The header comment and the waitToShow summary both mention the 30th frame, so they change to describe the first Update check and the timed retry with an optional limit. The comment inside Update that explains operator precedence no longer applies and is replaced by one that describes the two stages. Its example of the 60-second refresh stays.

A test should pin several things down. With a stubbed IsPromotInfoReady that always returns false, the number of checks over a fixed span of unscaled time should not change with frame rate. With a positive maxWaitToShowTime, polling should stop after the first failed check past the limit, and the hook should fire exactly once. A later Display should resume polling. A success after a partial wait should reset the budget for the next failure.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a promotion widget that shows its root only once content is ready. Subclasses
  * supply readiness and content through two overrides. CheckInfoState fills the detail item,
- * reports it as displayed and resets the refresh countdown. Update retries every 30 frames while
- * waiting and checks again whenever the interval runs out. Static helpers create an instance from
+ * reports it as displayed and resets the refresh countdown. Update retries on a fixed interval of
+ * unscaled seconds while waiting, gives up after an optional maximum wait, and checks again
+ * whenever the refresh interval runs out. Static helpers create an instance from
  * a Resources prefab named after the type, and show, hide or destroy instances held by the
  * caller's reference.
  */
@@ -24,10 +25,29 @@
 
 
         /// <summary>
-        /// Starts true so the first 30th frame performs a check, and stays true until a check
+        /// Starts true so the first Update performs a check, and stays true until a check
         /// succeeds.
         /// </summary>
         bool waitToShow = true;
+
+        /// <summary>
+        /// Unscaled seconds between readiness checks while waiting to show. A zero or negative
+        /// value checks on every frame.
+        /// </summary>
+        public float retryShowInterval = 0.5f;
+
+        /// <summary>
+        /// Longest run of unscaled seconds spent waiting before polling stops. A zero or negative
+        /// value waits without limit. Once given up, the widget stays hidden and neither retries
+        /// nor refreshes until a check succeeds or Display is called again.
+        /// </summary>
+        public float maxWaitToShowTime = 0f;
+
+        float retryShowTimeLeft;
+
+        float waitToShowElapsed;
+
+        bool gaveUpWaiting;
 
         public PromotDetailFillItem detailItem;
 
@@ -44,6 +64,11 @@
             return null;
         }
 
+        // called once when the widget stops waiting for content after maxWaitToShowTime
+        protected virtual void OnWaitToShowTimeout()
+        {
+        }
+
         // get banner info and then fill in detail
         [ContextMenu("CheckInfoState")]
         protected void CheckInfoState()
@@ -54,11 +79,16 @@
                 detailItem.FillInfo(GetPromotInfo());
                 detailItem.SendDisplayedPromotEvent(true);
                 waitToShow = false;
+                waitToShowElapsed = 0f;
+                gaveUpWaiting = false;
             }
             else
+            {
                 waitToShow = true;
+                retryShowTimeLeft = retryShowInterval;
+            }
             
-            // The countdown resets on both outcomes, so after a failure the 30-frame retry keeps
+            // The countdown resets on both outcomes, so after a failure the timed retry keeps
             // going while the interval refresh waits a full period.
             updateBanenrTimeLeft = updateBanenrTimeInterval;
             PromotDetailFillItem.SetActive(itemRoot, ready);
@@ -72,10 +102,28 @@
         {
             
 
-            // The && operator binds tighter than ||. A check runs on every 30th frame while
-            // waiting, or once the countdown is spent with a positive interval. For example, with
-            // interval 60 after a success, the next check comes 60 unscaled seconds later.
-            if (waitToShow && Time.frameCount % 30 == 0 || updateBanenrTimeLeft <= 0 && updateBanenrTimeInterval > 0)
+            if (gaveUpWaiting)
+                return;
+
+            // While waiting, a readiness check runs each time the unscaled retry countdown is
+            // spent. A failed check past the maximum wait stops all polling. For example, with
+            // retry 0.5 and maximum wait 10, roughly twenty checks run before the widget gives up.
+            if (waitToShow)
+            {
+                waitToShowElapsed += Time.unscaledDeltaTime;
+                retryShowTimeLeft -= Time.unscaledDeltaTime;
+                if (retryShowTimeLeft <= 0)
+                {
+                    CheckInfoState();
+                    if (waitToShow && maxWaitToShowTime > 0 && waitToShowElapsed >= maxWaitToShowTime)
+                        GiveUpWaiting();
+                    return;
+                }
+            }
+
+            // The refresh runs once the countdown is spent with a positive interval. For example,
+            // with interval 60 after a success, the next check comes 60 unscaled seconds later.
+            if (updateBanenrTimeLeft <= 0 && updateBanenrTimeInterval > 0)
                 CheckInfoState();
             else
             {
@@ -83,6 +131,13 @@
                     updateBanenrTimeLeft -= Time.unscaledDeltaTime;
             }
 
+        }
+
+        // the root is already hidden by the failed check that led here
+        void GiveUpWaiting()
+        {
+            gaveUpWaiting = true;
+            OnWaitToShowTimeout();
         }
 
         public static T CheckAndCreate<T>(ref T item) where T : Component 
@@ -102,8 +157,11 @@
         public static T Display<T>(ref T item) where T : PromotItem
         {
             // Content is checked straight away, so a ready widget shows on this call instead of
-            // waiting for Update.
+            // waiting for Update. The maximum wait starts over, so a widget that gave up polls
+            // again.
             item = CheckAndCreate<T>(ref item);
+            item.gaveUpWaiting = false;
+            item.waitToShowElapsed = 0f;
             item.CheckInfoState();
             return item;
         }
